The shared fixture for the end-to-end tests can hang a test run forever. The stand-in server's output is read only up to its first line and then left alone, so a chatty server can fill its pipe and stall mid-test. Starting the server and running the program both wait with no limit, so a stuck process freezes the whole suite instead of failing one test. Server and program runs should fail after a bounded time. A timed-out server should not be left running. Tests should be able to read everything the server printed.

The fixture starts DeploymentManagerService.exe under mono with standard output redirected. It then calls StandardOutput.ReadLine once to wait for the listening line, and never touches that stream again. Every line the server prints after that sits in the pipe. On Linux a pipe holds about 64 KB. Once that fills, the server's next write blocks. The program under test talks to that server, so a blocked server probably turns into a Run call that never returns. The more the server logs per request, the sooner this happens, and the tests that deploy whole releases are the likeliest to trigger it.

The same unbounded waiting appears in two other places. If the server hangs before printing anything, the constructor's ReadLine blocks forever. It neither returns a line nor returns null. Run calls ReadToEnd and then WaitForExit with no limit. If DeploymentManager.exe waits on something that never comes, such as the stalled server or the inherited console input, the test runner waits with it. A hung run gives no failure message. The suite simply stops.

So I want three things. The server's output must be drained for as long as the server lives. Starting the server and running the program must give up after a fixed time. The drained output should be kept, so a test or a failure message can show what the server did.

For the server, the natural tool is the asynchronous reader that Process already provides: OutputDataReceived plus BeginOutputReadLine. I can't keep the synchronous ReadLine for the first line and switch to asynchronous reading afterwards, because Process refuses to mix the two modes on one stream. So the whole stream goes through the event. Each non-null line is appended to a StringBuilder. A null Data means the output closed, which the existing comment already equates with the server having ended, and that sets a flag. Either kind of event sets a ManualResetEventSlim. The constructor then waits on that event with a limit instead of blocking in ReadLine.

Keeping the original meaning of "did not start" needs care. Before, a null first line meant failure and any other first line, even an empty one, meant success. With events, the data line and the null can both arrive before the constructor looks. So the check is that the output has ended and nothing was ever appended. A started server always leaves at least a newline in the builder, because AppendLine of an empty string still adds one. That reproduces the old rule exactly, keeps the message "is port 8731 in use?" word for word, and still throws InvalidOperationException.

On timeout the constructor must clean up itself. When a constructor throws, the test framework never gets an instance to dispose, so Dispose won't run. That would leave a live server holding port 8731 and break every following test in a confusing way. So on timeout I kill the server, wait for it to exit, and throw TimeoutException naming the limit.

For Run, I considered the event approach too. But Run is static and only needs the full text at the end, so a simpler pattern fits: start ReadToEndAsync, then call WaitForExit with the limit in milliseconds. Because the read runs alongside the wait, the old guarantee that a full pipe cannot block the child still holds. If the wait times out, the process is killed and waited for, and TimeoutException is thrown with the program name and the arguments. Since mono is the process actually started, Kill stops the whole program. If the program exits in time, the pipe closes and output.Result returns the same text ReadToEnd returned before. That keeps callers unchanged: SilentDeploymentTests' checks on "No release is assigned to this server." and the "/X" parameter check in ProgramTests get identical strings.

Take Run(Work, "/S") with a healthy server. Today it returns the program's full output after exit. With the new lines it returns the same text once the process exits within ProcessTimeout. Now take the same call while the program is stuck waiting on a server that stopped reading. Today the test never ends. With the new lines, after five minutes the program is killed and the test fails with "DeploymentManager.exe /S did not exit within 00:05:00." For startup, take a server that prints its listening line and keeps running. Today ReadLine returns that line and the constructor continues. With the new lines the first event sets the wait handle, the builder is non-empty, and the constructor continues the same way. If the server exits at once without printing, both versions throw the port message. If it prints nothing and keeps running, only the new version fails, after the limit.

The limit is a single public static TimeSpan, ProcessTimeout, set to five minutes. It is generous because deployments run stub scripts through PowerShell under mono and can be slow on a loaded machine. It is also a clear ceiling, well short of a CI job's own timeout. Putting it in one place lets both waits share it and lets test classes quote it if they need to. I don't add per-call overloads. No caller asks for one, and adding them would only widen the surface.

The kept output becomes visible through a protected ServerOutput method that returns a snapshot under the same lock the handler uses, with the listening line first. Reading it mid-test gives what has arrived so far. The Dispose comment gains a note that WaitForExit with no argument also waits for asynchronous readers to finish, so the text is complete after teardown. Dispose itself keeps Kill and WaitForExit in that order. I don't dispose the wait handle there, because a late null event calling Set on a disposed handle would throw on a thread-pool thread. Leaving it to the collector is harmless.

Some things stay as they are. Copy, Start, ReleaseStatus and Mail are unaffected. The server still runs from Build against Data. Start still sets UseShellExecute false and redirects only standard output, so the program's standard error still goes to the console as before. The new usings are System.Text for the builder, System.Threading for the event, and System.Threading.Tasks for the read task, all standard library.

A test of the fixture itself should pin three behaviours. ServerOutput is non-empty right after construction. Run still returns the invalid-parameters text for "/X". A program that never exits produces TimeoutException rather than a hang. That last case is hard to stage without a purpose-built stub, so the main protection is that the existing suites now end even when something hangs.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DeploymentManager.Tests
 {
@@ -26,6 +29,14 @@
         protected readonly string Work = Copy(Build);
         protected readonly string Data = Copy(Path.Combine(Root, "stubs", "SampleData"));
         private readonly Process server;
+        /// <summary>
+        /// How long the server may take to print its first line and how long one run of the
+        /// program may take before it is killed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
+        private readonly StringBuilder serverOutput = new StringBuilder();
+        private readonly ManualResetEventSlim serverReady = new ManualResetEventSlim();
+        private bool serverEnded;
 
         static ServerTest()
         {
@@ -39,15 +50,40 @@
             // Every placeholder becomes Dns.GetHostName, the name the program sends as ServerName.
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("SAMPLE-SERVER", Dns.GetHostName()));
             server = Start(Build, "DeploymentManagerService.exe", Data);
-            // Blocks until the server prints its listening line; null means its output closed
-            // before that, i.e. it ended.
-            if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("The stand-in server did not start: is port 8731 in use?");
+            // Everything the server prints is kept, so its pipe never fills and blocks it while a
+            // test runs. Data is null once its output closes, i.e. it ended.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (serverOutput)
+                {
+                    if (e.Data == null)
+                        serverEnded = true;
+                    else
+                        serverOutput.AppendLine(e.Data);
+                }
+                serverReady.Set();
+            };
+            server.BeginOutputReadLine();
+            // Waits for the listening line or the end of the output, whichever comes first.
+            if (!serverReady.Wait(ProcessTimeout))
+            {
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                server.Kill();
+                server.WaitForExit();
+                throw new TimeoutException("The stand-in server printed nothing within " + ProcessTimeout + ".");
+            }
+            lock (serverOutput)
+            {
+                // Ended with nothing printed: the server did not get as far as listening.
+                if (serverEnded && serverOutput.Length == 0)
+                    throw new InvalidOperationException("The stand-in server did not start: is port 8731 in use?");
+            }
         }
 
         public void Dispose()
         {
-            // Waiting after Kill frees port 8731 before the next test starts a server.
+            // Waiting after Kill frees port 8731 before the next test starts a server. It also
+            // waits for the server's output to close, so ServerOutput is complete afterwards.
             server.Kill();
             server.WaitForExit();
         }
@@ -73,17 +109,23 @@
         }
 
         /// <summary>
-        /// Runs the built program in the folder and returns what it printed.
+        /// Runs the built program in the folder and returns what it printed. A program still
+        /// running after ProcessTimeout is killed and a TimeoutException is thrown.
         /// </summary>
         public static string Run(string folder, string args)
         {
             using (Process program = Start(folder, "DeploymentManager.exe", args))
             {
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return output;
+                // Reading runs alongside the wait, so a full output pipe does not block the child
+                // and a child that never ends does not block the test.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException("DeploymentManager.exe " + args + " did not exit within " + ProcessTimeout + ".");
+                }
+                return output.Result;
             }
         }
 
@@ -100,5 +142,14 @@
             // Throws if no mail was written, because the Mail folder then doesn't exist.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(Data, "Mail"))[0]);
         }
+
+        /// <summary>
+        /// Returns every line the stand-in server has printed so far, its listening line first.
+        /// </summary>
+        protected string ServerOutput()
+        {
+            lock (serverOutput)
+                return serverOutput.ToString();
+        }
     }
 }
